Properties that hold security identifiers, such as objectSid or sIDHistory, come out of a query result only as raw byte arrays, so each caller must convert them itself. Let callers read all such values of a property as ready-made identifiers, and get an empty result when there are none.

QueryResult offers typed reads for a GUID and a boolean, among others, but nothing that yields a SecurityIdentifier. The directory hands back SIDs as binary, so a caller who wants one has to take the raw values through the indexer, pick out the byte arrays and build the identifiers by hand. That is conversion work of the kind the typed getters exist to absorb, and it is easy to repeat slightly differently in each place.

I make the read multi-valued, because objectSid holds one SID while sIDHistory can hold several. A single-value getter would silently drop the rest and would also need an answer for "no SID", where null is awkward beside a sibling that falls back to Guid.Empty. An empty list covers that case naturally. I go through the indexer instead of branching on the two sources again: it already picks the source and records the name, so the property takes part in disposal like any other. The one thing to handle is its null return when there is no source.

The list is built before the method returns. Callers wrap a QueryResult in a using block, and a lazy sequence carried out of that block would read the source after disposal. Values that are not byte arrays are skipped, whereas a byte array that is not a well-formed SID still makes the SecurityIdentifier constructor throw, which I prefer to hiding corrupt data. SecurityIdentifier lives in System.Security.Principal, so that namespace has to be imported; Linq already is.

Take a property with the single value 01 01 00 00 00 00 00 05 12 00 00 00. Today the caller gets that twelve-byte array and must decode it; afterwards the new read gives a list with one identifier, S-1-5-18. For an sIDHistory with no values it gives an empty list. A test should pin down both of these, two values coming back in their stored order, a string value being skipped, and the list staying usable after Dispose.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Security.Principal;
 using System.Text;
 using Replay.Common.Implementation.Utilities;
 
@@ -161,6 +162,24 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Converts every binary value of a SID property, such as objectSid or sIDHistory. Values
+        /// that are not byte arrays are skipped.
+        /// </summary>
+        public IEnumerable<SecurityIdentifier> GetSidCollection(string propertyName)
+        {
+            // The indexer records the name and returns null when neither source was supplied.
+            var values = this[propertyName];
+            if (values == null)
+            {
+                return new List<SecurityIdentifier>();
+            }
+            // Converted eagerly, so the result stays usable after this instance is disposed.
+            return values.OfType<byte[]>()
+                .Select(sid => new SecurityIdentifier(sid, 0))
+                .ToList();
+        }
+
         public bool GetBoolean(string propertyName)
         {
             if (SearchResult != null)
